The test helper's dialog answering can silently go wrong. If a queued answer names a button the dialog does not have, the answer is used up and the dialog stays open. On the next tick it is logged again and gets the next answer or "OK". If nothing matches, the test hangs. Answers that no dialog asked for stay queued and end up clicking buttons in some later, unrelated step.

Each action should fail with a clear message naming the step when this happens, instead of passing on the wrong path or hanging.

The helper answers dialogs from a 20 ms timer. On each tick, `AnswerDialog` goes through `Application.OpenForms`. It keeps any form that has a `msgbox_text` field, adds its title and text to `Dialogs`, and dequeues the next answer, or uses "OK" when the queue is empty. It then clicks every top-level control in `zForm.Controls` whose `Text` equals that answer. `Click` and `Key` only push their answers onto the shared `m_zAnswers` queue before performing the action. Nothing checks afterwards whether the answers were used, or used well.

That leaves three weaknesses in the present lines.

The first is an answer with no matching button. The answer is dequeued and nothing is clicked, so the dialog stays open. The next tick logs the same dialog in `Dialogs` a second time and dequeues the following answer, which was meant for a different dialog. Once the queue is empty the default "OK" is used. If the dialog has an OK button, it is clicked and the test carries on down the wrong path with no error at all. If it has no OK button, every tick adds another line to `Dialogs` and the test never returns from `PerformClick`.

The second is leftover answers. If a `Click` queues answers and the game never shows the expected dialogs, those answers stay in `m_zAnswers` after the click returns. They are then spent on the first dialogs of a later step, perhaps a `RightClick` that never meant to answer anything.

The third is a smaller trap. Any control whose text matches is cast to `Button`, so a matching label would throw inside a timer tick rather than in the test. Buttons inside a panel would not be found at all, because only the top level of the dialog is searched.

For a concrete case, take `Click("buttonX", "Yes")` where the dialog has only an OK button. Today the first tick logs the dialog and consumes "Yes" without clicking anything. The second tick logs it again and clicks OK, and the test goes on with two copies in `Dialogs`. Under the new lines the first tick logs it once, finds no "Yes" button and closes the dialog. `Click` then throws an `InvalidOperationException` whose message begins "buttonX: no button 'Yes' on the dialog " followed by the dialog's title. Now take `Click("buttonX", "Yes")` when no dialog appears. Today the click returns normally with "Yes" still queued. Under the new lines it throws "buttonX: no dialog came for the answers Yes".

The tick runs inside the dialog's modal loop, so it cannot usefully throw: an exception there goes to the application's thread exception handling, not to the test. So the tick only records the first problem in a private field and closes the dialog. Closing it ends the modal loop, so `PerformClick` or the key message returns instead of hanging. After the action, `Click` and `Key` call a shared check. It takes the recorded problem, or builds one from any answers still queued, clears both, and throws with the action named: the button name for `Click`, the key's name for `Key`. The check always clears the state, so one failed action does not poison the next one.

When a dialog cannot be answered, I also clear the rest of the queue. The remaining answers were written for the dialogs of the expected path. Once one dialog has been closed by force, the game is on another path, and clicking "Yes" on whatever comes next could do real harm to the state being tested. Any later dialog in that action then gets the default "OK". If that also fails, the dialog is simply closed, and the first recorded problem is the one reported. The first cause is the useful one.

For finding the button, I walk the dialog's controls recursively and accept only actual `Button` instances. This replaces the flat loop with its unchecked cast. It also stops at the first match rather than clicking every match. Two buttons with the same caption on one message box would be odd, and clicking both could close the form twice.

I considered throwing directly from `Click` when the dialog was not answered, without closing it. But `PerformClick` would never return, so that point is never reached. Closing the form is the only way to get control back to the test. I also considered checking leftovers in `Dispose`, but throwing from `Dispose` hides the real exception in a failed test and points at the wrong step. The check belongs right after each action.

One assumption needs checking. The game probably shows its dialogs modally inside the button and key handlers, so every answer for an action is used before `PerformClick` or the `WndProc` call returns. If some dialog were posted and shown later, its answers would now be reported as unused. That would show up at once as a clear failure rather than as silent drift, so I accept the risk. `RightClick` queues no answers and is unchanged. If a dialog it raises cannot be answered with "OK", that dialog is closed and the problem is reported by the next `Click` or `Key`, which is better than hanging.

What callers see: `Dialogs` keeps its "title: text" entries in the same order, but a dialog that could not be answered now appears once instead of once per tick. `Click` and `Key` keep their signatures. They now throw when an answer names no button or is never used. Tests that queued exactly the answers their dialogs asked for behave as before. I also update the class summary to say that answers are checked, and the comments on `Click` and `Key` to say how their answers are used. A test should pin down all three cases: a wrong answer fails with the button name, an answer with no dialog fails, and a correctly answered dialog still passes with a single entry in `Dialogs`.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Test helper. Opens the game on a fresh UserState, finds its controls by Name, raises their
     /// own mouse and key messages, and answers each dialog by clicking the next queued button.
+    /// An action fails if one of its answers names no button on its dialog or is left unused.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -23,6 +24,10 @@
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         private readonly Queue<string> m_zAnswers = new Queue<string>();
+        /// <summary>
+        /// The first dialog that could not be answered since the last action was checked, or null.
+        /// </summary>
+        private string m_strFailure;
         private readonly Timer m_zTimer = new Timer { Interval = 20 };
 
         public Ui()
@@ -44,11 +49,15 @@
             return (T)Main.Controls.Find(strName, true)[0];
         }
 
+        /// <summary>
+        /// Clicks a button, answering the dialogs it shows with the given button texts in order.
+        /// </summary>
         public void Click(string strButton, params string[] astrAnswers)
         {
             foreach (string strAnswer in astrAnswers)
                 m_zAnswers.Enqueue(strAnswer);
             Find<Button>(strButton).PerformClick();
+            Verify(strButton);
         }
 
         public static void Raise(Control zControl, string strMethod, EventArgs zArgs)
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Presses a key in the editor: its key-down message, then, for a character, its char message.
+        /// The dialogs it shows are answered with the given button texts in order.
         /// </summary>
         public void Key(Keys eKey, char cChar = '\0', params string[] astrAnswers)
         {
@@ -80,6 +90,7 @@
             zWndProc.Invoke(zEditor, new object[] { Message.Create(zEditor.Handle, 0x100, (IntPtr)(int)eKey, IntPtr.Zero) });
             if ('\0' != cChar)
                 zWndProc.Invoke(zEditor, new object[] { Message.Create(zEditor.Handle, 0x102, (IntPtr)cChar, IntPtr.Zero) });
+            Verify(eKey.ToString());
         }
 
         private void AnswerDialog(object sender, EventArgs e)
@@ -91,9 +102,18 @@
                     continue;
                 Dialogs.Add(zForm.Text + ": " + zText.GetValue(zForm));
                 string strAnswer = m_zAnswers.Count > 0 ? m_zAnswers.Dequeue() : "OK";
-                foreach (Control zButton in zForm.Controls)
-                    if (zButton.Text == strAnswer)
-                        ((Button)zButton).PerformClick();
+                Button zButton = FindButton(zForm, strAnswer);
+                if (null != zButton)
+                {
+                    zButton.PerformClick();
+                    continue;
+                }
+                // The dialog would stay open and take the next answer on the next tick; close it so the
+                // action returns, and drop the answers meant for a path the game no longer follows.
+                if (null == m_strFailure)
+                    m_strFailure = "no button '" + strAnswer + "' on the dialog '" + zForm.Text + "'";
+                m_zAnswers.Clear();
+                zForm.Close();
             }
         }
 
@@ -115,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the button with the given text anywhere on a dialog.
+        /// </summary>
+        private static Button FindButton(Control zParent, string strText)
+        {
+            foreach (Control zControl in zParent.Controls)
+            {
+                Button zButton = zControl as Button;
+                if (null != zButton && zButton.Text == strText)
+                    return zButton;
+                zButton = FindButton(zControl, strText);
+                if (null != zButton)
+                    return zButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails the action if one of its dialogs could not be answered or if an answer was not used.
+        /// </summary>
+        private void Verify(string strAction)
+        {
+            string strFailure = m_strFailure;
+            if (null == strFailure && m_zAnswers.Count > 0)
+                strFailure = "no dialog came for the answers " + string.Join(", ", m_zAnswers.ToArray());
+            m_zAnswers.Clear();
+            m_strFailure = null;
+            if (null != strFailure)
+                throw new InvalidOperationException(strAction + ": " + strFailure);
+        }
+
         public void Dispose()
         {
             m_zTimer.Stop();
